The rope ride can get stuck. The climb stops only when the person's Y lands exactly on 112 while moving 2 pixels per call. If the ride starts from an odd Y, or from at or above 112, the person keeps climbing forever and the ride never finishes.

Once the ride reports that it is done, any further Update calls keep sliding the person downward and never report completion again.

The ride should always finish: reach the top of the rope, cross, slide down, and then stay finished. Its fixed waypoints should also be easy to read and adjust in one place.

The action runs as a three-state machine. Invoke sets the state to ClimbUp and the frame to 16. Each Update then moves the person a little and returns true only on the call that ends SlideDown.

The real weakness is in ClimbUp. It subtracts 2 from Y and moves on only when `position.Y == 112`. The comment above that test admits the start must be above 112 by an even amount. Suppose the person grabs the rope at Y 141. The climb gives 139, 137 and so on down to 113, then 111, and it never equals 112. From then on Y keeps falling toward and past zero, and the action never completes. A start at or above 112, say Y 100, fails the same way. Which Y the ride starts from depends on where the person stands when the action fires. I cannot promise it is always an even distance below 112, so the state machine has to tolerate other values itself.

My fix is to compare with `<=` and snap Y to the rope top on the step that reaches or passes it. For Y 140 the result is unchanged: 14 calls, ending exactly at 112 before the switch to SlideAcross. For Y 141 the 15th call computes 111, snaps it to 112, and moves on. For Y 100 the first call computes 98, snaps it to 112, and moves on at once. That is a 12-pixel jump down onto the rope, which is better than climbing off the top of the screen forever. Writing the snapped position back means SlideAcross always starts at the same height.

I also considered checking the start Y in Invoke and refusing to start on a bad value. But Invoke returns true today and the action list relies on that. Refusing would also leave the person with no ride at all. Snapping inside the climb keeps Invoke's contract and still guarantees the climb ends.

The second gap is what happens after completion. SlideDown decrements Counter and reports true only when it hits 0. If Update is called again, Counter goes to -1 and beyond, the person keeps moving (+2, +1) each call, and the method never returns true again. Whether the caller stops calling Update after the first true probably holds today, but it should be checked rather than trusted. I am adding a Finished state. The state machine enters it on the completing SlideDown call, and from then on Update returns true without touching the person. The completing call itself behaves as before: it moves once more, restores frame 16 and returns true.

For the same robustness, Invoke will now also reset Counter to 0. A reused instance then starts from a clean state, rather than carrying a leftover count into a later ride. Counter is always set to the slide length before SlideDown runs, so this changes nothing observable. It just keeps the two fields consistent with each other.

The rest of the rewrite replaces the magic numbers scattered across the states with named private constants: the rope top 112, the end X 232, the 2-pixel climb and slide steps, room 13, the 68 slide steps, and frames 16 and 155. The entry point (56, 48) becomes a static readonly Point. Point is a struct, so passing it to NewRoom hands over a copy, just as the old `new Point(56, 48)` did. The frame constants are ints. If Frame turns out to be a narrower integer type, the constant values 16 and 155 still convert implicitly because they are compile-time constants in range. All constants are private, so no other file sees a new name. The constructor, DataSize and the interface implementations that the action table relies on keep their shape.

SlideAcross keeps its behaviour. It adds the slide step to X and, once X is at least 232, loads room 13 at the entry point without writing the moved position back. It then sets frame 155, redraws room 13 and arms the counter with 68. The comment about the 136-pixel and 68-pixel displacement stays true, because SlideDownSteps is 68 and each step is (+2, +1). I will word it in terms of the constant so it tracks any future change.

I am updating the header comment, because it now describes a state machine that also has a finished state. It must say that the climb snaps to 112 and that calls after completion keep returning true. I am also rewriting the ClimbUp comment, since its claim that the start must be an even distance above 112 is no longer true.

A test should pin these down. A start at Y 140 ends the climb after exactly 14 calls at Y 112. A start at Y 141 ends after 15 calls, also at 112. A start at Y 100 reaches 112 on the first call. After the climb, the call that pushes X to 232 or beyond moves to room 13 at (56, 48) with frame 155. The 68th SlideDown call returns true with frame 16. A 69th call returns true again and leaves the position where the 68th call put it.

@@ -1,9 +1,10 @@
 /*
- * Action that plays a scripted rope ride as a three-state machine driven by Update. Invoke starts
+ * Action that plays a scripted rope ride as a state machine driven by Update. Invoke starts
  * in ClimbUp and sets the person's frame to 16. ClimbUp raises the person 2 pixels per call until
- * Y equals 112. SlideAcross then moves right 2 pixels per call until X reaches 232, loads room 13
+ * Y reaches 112, snapping to 112 so the climb ends even from an odd or already-high start.
+ * SlideAcross then moves right 2 pixels per call until X reaches 232, loads room 13
  * at (56, 48) and redraws it. SlideDown moves diagonally for 68 calls, then restores frame 16 and
- * returns true.
+ * returns true. Calls after completion leave the person alone and keep returning true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
         {
             ClimbUp,
             SlideAcross,
-            SlideDown
+            SlideDown,
+            Finished
         }
+        
+        private const int RopeTopY = 112;
+        private const int RopeEndX = 232;
+        private const int ClimbStep = 2;
+        private const int SlideStep = 2;
+        private const int DestinationRoom = 13;
+        private const int SlideDownSteps = 68;
+        private const int HangingFrame = 16;
+        private const int SlidingFrame = 155;
+        private static readonly Point DestinationEntry = new Point(56, 48);
 
         public ActionGrabRope()
         {
@@ -34,7 +46,8 @@
         bool IAction.Invoke(IGameContainer game, IList<byte> data)
         {
             CurrentState = State.ClimbUp;
-            game.Person.Frame = 16;
+            Counter = 0;
+            game.Person.Frame = HangingFrame;
             return true;
         }
         
@@ -47,31 +60,35 @@
             {
             case State.ClimbUp:
             {
-                position.Y -= 2;
-                // This is an equality test, so the starting Y must be above 112 by an even amount;
-                // for example, Y 140 reaches 112 after 14 calls.
-                if(position.Y == 112)
+                position.Y -= ClimbStep;
+                // Snap to the top of the rope rather than testing for an exact match, so the
+                // climb ends even when the starting Y is odd or already at or above the top;
+                // for example, Y 140 reaches 112 after 14 calls and Y 141 after 15.
+                if(position.Y <= RopeTopY)
+                {
+                    position.Y = RopeTopY;
                     CurrentState = State.SlideAcross;
+                }
                 game.Person.Position = position;
                 break;
             }
             case State.SlideAcross:
             {
-                position.X += 2;
+                position.X += SlideStep;
                 // On the call where X would reach 232, the new position is not written back; the
                 // room change places the person instead.
-                if(position.X >= 232)
+                if(position.X >= RopeEndX)
                 {
-                    game.Rooms.NewRoom(game, 13, new Point(56, 48));
-                    game.Person.Frame = 155;
+                    game.Rooms.NewRoom(game, DestinationRoom, DestinationEntry);
+                    game.Person.Frame = SlidingFrame;
                     
                     // Draw 13 with Rope
-                    game.Rooms.DrawRoom(13, game.Furniture, game.Flags, game.Tiles);
+                    game.Rooms.DrawRoom(DestinationRoom, game.Furniture, game.Flags, game.Tiles);
                     
                     CurrentState = State.SlideDown;
-                    // 68 SlideDown steps of (+2, +1) move the person 136 pixels right and 68
-                    // pixels down from where room 13 put them.
-                    Counter = 68;
+                    // SlideDownSteps (68) steps of (+2, +1) move the person 136 pixels right and
+                    // 68 pixels down from where room 13 put them.
+                    Counter = SlideDownSteps;
                 }
                 else
                 {
@@ -81,14 +98,21 @@
             }
             case State.SlideDown:
             { 
-                position.X += 2;
+                position.X += SlideStep;
                 position.Y += 1;
                 game.Person.Position = position;
                 if(--Counter == 0)
                 {
-                    game.Person.Frame = 16;
+                    game.Person.Frame = HangingFrame;
+                    CurrentState = State.Finished;
                     completed = true;
                 }
+                break;
+            }
+            case State.Finished:
+            {
+                // The ride is over; keep reporting completion without moving the person.
+                completed = true;
                 break;
             }
             }
